The horizontal pager is a dead end at both ends. Turning back from page 1 or forward from the last page only shows the "first page" or "last page" error popup. Some lists, such as carousels of tabs or shops, would read better if turning wrapped around to the other end.

Please add an opt-in wrap-around mode that is off by default, so every existing screen behaves as it does now. When it is on and there is more than one page, turning past either end should animate to the page at the other end, with no popup.

Screens should be able to enable it when they assign the delegate. They should also be able to switch it on or off later.

Today the pager decides whether it can turn with plain arithmetic on the index. lastPage computes currentPageIndex - 1 and turns only if the result is at least 1. nextPage computes currentPageIndex + 1 and turns only if it is at most totalPage. The neighbouring pages are built by delayReloadInvisable under the same two bounds. The front page exists only when currentPageIndex > 1, and the back page only when currentPageIndex < totalPage. So page 1 never has a front page and the last page never has a back page. When the user pushes past an end, the turn is refused and, if totalPage > 1, a Localization popup is shown. Nothing in the class lets a screen ask for wrapping, so the gap is structural rather than a bug in one branch.

Wrapping needs two things to agree. The decision "which page is before or after this one" must be the same when a turn is requested and when the side pages are built. If lastPage wrapped to totalPage but delayReloadInvisable never built a front page on page 1, the turn would call appear on a null front. So I want one place that answers "previous page of N" and "next page of N". Both the turn methods and the side-page builder should ask it. I'll add two small private helpers, previousPageOf and nextPageOf, that return 0 when there is no such page. Returning 0 fits the existing convention that page indices start at 1, and it keeps the callers' checks to a simple >= 1.

previousPageOf returns pPageIndex - 1 when pPageIndex > 1. Otherwise it returns totalPage when looping is on and totalPage > 1, and 0 in every other case. nextPageOf mirrors it. It returns pPageIndex + 1 when pPageIndex < totalPage, 1 when looping is on with more than one page, and 0 otherwise. Without looping these give exactly what the old expressions gave whenever a turn was allowed. For lastPage the old check "current - 1 >= 1" is the same as "current > 1", and then the target is current - 1. For nextPage the old check "current + 1 <= totalPage" is the same as "current < totalPage". So non-looping screens keep identical behaviour, including the popup branches. Those are reached only when the helper returns 0, and they are still guarded by totalPage > 1.

I considered wrapping inside lastPage and nextPage by simply calling reloadData with the other end's index. That would avoid touching the side-page builder, but it would jump with no slide animation, unlike every other turn. Building the wrapped neighbour in delayReloadInvisable keeps the turn path untouched: front.appear(true) or back.appear(false), then middle.disappear, then the finishEvent rebuild. The direction also reads naturally. Going back from page 1 slides the last page in from the left, where the front page sits at -960.

The flag itself is a private bool, loopPages, defaulting to false. Screens set it through a new optional last parameter on setDelegate, bool pLoopPages = false. Every existing call compiles unchanged and gets the default: setDelegate(this, 4, 1) in the shop and skill choosers, and the three-argument call in the VIP tab view. Those screens see no difference.

Some screens may want to change the mode after setup, so I'll add a public setLoopPages. Flipping the flag alone would leave already built side pages stale. On page 1 without looping there is no front page at all, so enabling looping and then pressing back would dereference a null front. To avoid that, setLoopPages calls reloadData when a delegate is set, a middle page exists and no turn is running. It does nothing if the value doesn't change. During a turn it only stores the value. The finishEvent path already leads to reloadData, and its delayReloadInvisable coroutine reads loopPages when it runs, so the new setting is picked up then. The same holds in the window after reloadData, before the coroutine has built the side pages: isTurning is still set from the turn, the rebuild is skipped, and the pending coroutine sees the new flag. A caller will notice that switching the mode while idle triggers a rebuild and therefore a finishLoad callback on the delegate, just as any reloadData does.

In delayReloadInvisable I'll compute frontIndex and backIndex through the helpers and build each page only when its index is at least 1. The -960 and 960 placements stay the same. The coroutine still clears isTurning and calls finishLoad at the end. The coroutine only runs when totalPage > 0. With a single page both helpers return 0, so no side pages are built, looping or not, and the popups stay suppressed by the totalPage > 1 checks as before.

One edge case needs thought: exactly two pages with looping on. On page 1 the previous page is 2 and the next page is also 2. So front and back are two separate Page objects that both load page 2, and configCellAtIndex is called twice for indices 4 to 7 in one build. The view reparents, positions and later destroys whatever the delegate returns, so delegates probably create a fresh cell per call and this works. It still has to be checked against any delegate that caches cells by index. I prefer this to special-casing two pages, because a special case would leave one turn direction without a page to animate.

An example with 10 cells at 4 per page gives totalPage 3. On page 1 today, lastPage computes targetDex 0, skips the turn and shows the "Page_First" popup. With looping on, previousPageOf(1) is 3. delayReloadInvisable has already built a front page at -960 holding cells 8 and 9 plus two nullCell placeholders, so the turn slides that page in. After finishEvent the rebuild centres on page 3, with page 2 in front and page 1 behind.

On page 3, nextPage today computes 4, which fails the <= 3 check, and shows "Page_Last". With looping on, nextPageOf(3) is 1 and the back page at 960 holds cells 0 to 3. The reloadData clamp is unaffected, since wrapped targets are always within 1 to totalPage.

The summaries of lastPage and nextPage describe the old end behaviour as absolute: "unless already on page 1" and "Past the last page … it shows the last-page error popup". Those have to be reworded so the popup is described as the non-looping case. The header should also say how front and back are chosen at the ends. reset and reloadData keep their comments, because their behaviour doesn't change.

A test should pin down several cases. The previous and next helpers must give the unchanged answers with looping off. With looping on, page 1 must map to totalPage and the last page to 1, and a single page must give 0 both ways. With 10 cells and looping on at page 1, both a front and a back page must be built after the delay, and lastPage must land on page 3 after the rebuild. With looping off the popup paths must still fire. setLoopPages must rebuild when idle and defer while turning.

@@ -5,6 +5,9 @@
  * finishEvent, reloadData destroys all three and rebuilds them around the new index. setDelegate
  * must run before reloadData, because it supplies the cell source and computes the cell width and
  * start offset.
+ * With looping turned on (setDelegate's pLoopPages or setLoopPages) and more than one page, the
+ * front page of page 1 is the last page and the back page of the last page is page 1, so turning
+ * past either end wraps around instead of showing the first or last page popup.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,11 @@
     /// </summary>
     private int initPageIndex = 3;
     private int cellPerPage = 4;
+    /// <summary>
+    /// When set, turning back from page 1 goes to the last page and turning forward from the last
+    /// page goes to page 1. It has effect only when there is more than one page.
+    /// </summary>
+    private bool loopPages = false;
     private PageTableViewDelegate pageDelegate;
     /// <summary>
     /// Set when a turn starts and cleared by delayReloadInvisable (or delayStop). While it is set,
@@ -59,15 +67,16 @@
     }
 
     /// <summary>
-    /// Moves back one page unless already on page 1: it shows the front page, hides the middle one,
-    /// and rebuilds when the middle page raises finishEvent. On page 1, if there is more than one
-    /// page, an error popup parented to this view is shown instead.
+    /// Moves back one page: it shows the front page, hides the middle one, and rebuilds when the
+    /// middle page raises finishEvent. On page 1 it wraps to the last page when loopPages is set
+    /// and there is more than one page; otherwise, if there is more than one page, an error popup
+    /// parented to this view is shown instead.
     /// </summary>
     public void lastPage()
     {
         if (this.isTurning)
             return;
-        int targetDex = this.currentPageIndex - 1;
+        int targetDex = this.previousPageOf(this.currentPageIndex);
         if(targetDex >= 1)
         {
             this.currentPageIndex = targetDex;
@@ -82,15 +91,16 @@
     }
 
     /// <summary>
-    /// Mirror of lastPage: shows the back page and hides the middle one. Past the last page, if
-    /// there is more than one page, it shows the last-page error popup.
+    /// Mirror of lastPage: shows the back page and hides the middle one. From the last page it
+    /// wraps to page 1 when loopPages is set and there is more than one page; otherwise, if there
+    /// is more than one page, it shows the last-page error popup.
     /// </summary>
     public void nextPage()
     {
         if (this.isTurning)
             return;
-        int targetDex = this.currentPageIndex + 1;
-        if (targetDex <= this.totalPage)
+        int targetDex = this.nextPageOf(this.currentPageIndex);
+        if (targetDex >= 1)
         {
             this.currentPageIndex = targetDex;
             this.startTurning();
@@ -168,20 +178,24 @@
     IEnumerator delayReloadInvisable()
     {
         yield return new WaitForSeconds(0.05f);
-        if (this.currentPageIndex > 1)
+        // The neighbours come from the same helpers lastPage and nextPage use, so with loopPages
+        // set page 1 gets the last page in front and the last page gets page 1 behind.
+        int frontIndex = this.previousPageOf(this.currentPageIndex);
+        if (frontIndex >= 1)
         {
             this.front = this.newPage("Front");
             // Placed one full page width (960) to the left; the back page is placed 960 to the
             // right.
             this.front.transform.localPosition = new Vector3(-960, 0, 0);
-            this.loadPage(this.currentPageIndex - 1, this.front);
-        }
-
-        if (this.currentPageIndex < this.totalPage)
+            this.loadPage(frontIndex, this.front);
+        }
+
+        int backIndex = this.nextPageOf(this.currentPageIndex);
+        if (backIndex >= 1)
         {
             this.back = this.newPage("Back");
             this.back.transform.localPosition = new Vector3(960, 0, 0);
-            this.loadPage(this.currentPageIndex + 1, this.back);
+            this.loadPage(backIndex, this.back);
         }
         this.isTurning = false;
         this.pageDelegate.finishLoad(this, 0);
@@ -245,11 +259,12 @@
     /// <summary>
     /// Spreads cellPerPage cells across 960 units centred on the page origin. With 4 per page,
     /// cellWidth is 240 and cellStartPos is 240*0.5*(1-4) = -360, so the slots sit at -360, -120,
-    /// 120 and 360.
-    /// </summary>
-    public void setDelegate(PageTableViewDelegate pDel, int pCellPerPage = 4,int pInitPageIndex = 1)
+    /// 120 and 360. pLoopPages turns on wrap-around turning; it is off by default.
+    /// </summary>
+    public void setDelegate(PageTableViewDelegate pDel, int pCellPerPage = 4,int pInitPageIndex = 1, bool pLoopPages = false)
     {
         this.pageDelegate = pDel;
+        this.loopPages = pLoopPages;
         this.initPageIndex = Mathf.Clamp(pInitPageIndex, 1, Int32.MaxValue);
         this.currentPageIndex = this.initPageIndex;
         // pCellPerPage must be positive, because reloadData and the width calculation divide by
@@ -260,6 +275,46 @@
     }
 
     /// <summary>
+    /// Switches wrap-around turning on or off after setDelegate. When pages are already built and
+    /// no turn is in progress, the pages are rebuilt so the front and back pages match the new
+    /// setting; during a turn the rebuild that ends the turn picks it up.
+    /// </summary>
+    public void setLoopPages(bool pLoop)
+    {
+        if (this.loopPages == pLoop)
+            return;
+        this.loopPages = pLoop;
+        if (this.pageDelegate != null && this.middle != null && !this.isTurning)
+            this.reloadData();
+    }
+
+    /// <summary>
+    /// Returns the page before pPageIndex, or 0 when there is none. With loopPages set and more
+    /// than one page, the page before page 1 is totalPage.
+    /// </summary>
+    private int previousPageOf(int pPageIndex)
+    {
+        if (pPageIndex > 1)
+            return pPageIndex - 1;
+        if (this.loopPages && this.totalPage > 1)
+            return this.totalPage;
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the page after pPageIndex, or 0 when there is none. With loopPages set and more
+    /// than one page, the page after totalPage is page 1.
+    /// </summary>
+    private int nextPageOf(int pPageIndex)
+    {
+        if (pPageIndex < this.totalPage)
+            return pPageIndex + 1;
+        if (this.loopPages && this.totalPage > 1)
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
     /// Returns to the initial page without rebuilding; reloadData must be called to show it.
     /// </summary>
     public void reset()
